Closing the user settings view always asks for confirmation, even when the chosen culture and theme are exactly the ones the user already has. The question then warns about nothing and adds a needless click. Closing should go straight through when nothing differs from the user's settings. It should still ask, and still respect the answer, when a different culture or theme is selected.

Closing goes directly to GuiMessageHelper.QuestionMessage with the CloseViewInEditMode text and never checks whether the selection was touched. The answer decides everything: anything but Yes sets e.Cancel to true, and Yes lets the close proceed and evicts the user if it is not new. So someone who opens the view just to look gets the same warning as someone who is about to lose a choice, and a question that always appears soon gets answered without being read.

The information needed is already at hand. The file's summary says both selected ids are seeded from the current user, and that saving assigns the chosen theme and culture back to that user. Comparing the two ids with Model.Culture.Id and Model.Theme.Id therefore tells me whether anything is pending. I prefer this to a flag set by the property setters: a flag would stay raised after someone picks another theme and then returns to the first one, and saving would have to clear it. Remembering the starting ids separately has a similar flaw. The view model locator keeps one instance and hands it out again, so a remembered pair would go stale after a save, while the comparison follows the user object.

Take a user with culture 1 and theme 2. If the selection is still 1 and 2, the present code asks anyway, and answering No leaves e.Cancel true and the view open. With the check, no question appears, e.Cancel is false and the view may close. If theme 3 is selected instead, the comparison finds a difference and the question appears as it does now: No cancels, Yes closes.

The quiet path has to do what a Yes does today, not merely return. It sets e.Cancel to false, as the Yes answer already does, and it evicts a user that is not new. Since both paths need that eviction, I move it with its IsNew condition into one small private method, so neither path can drift. The summary at the top says that closing asks for confirmation without any condition, which stops being true, so it needs rewording too. Two limits remain. Answering Yes does not put the selected ids back, so a discarded choice stays on the instance and a later close asks again; that is how the selection behaves today and I leave it alone. And because the comparison is with the user object, a save that fails after the assignment would look like nothing pending, which is probably rare enough to accept.

Tests should pin down four cases: an unchanged selection closes with no question and evicts an existing user; a different theme alone or a different culture alone still asks; No cancels and evicts nothing; and changing a value and then restoring it counts as unchanged. A new user must not be evicted on either path.

@@ -3,8 +3,9 @@
  * session, takes ApplicationHost.Context.CurrentUser as Model and seeds both selected ids from it.
  * Themes and Cultures load their lists from SettingsService on first read. Saving assigns the
  * chosen theme and culture to the user, broadcasts a UserSettingsChangedMessage and saves through
- * the application context. It then offers a restart, which it requests by messenger. Closing asks
- * for confirmation and cancels the close unless the answer is Yes.
+ * the application context. It then offers a restart, which it requests by messenger. Closing goes
+ * straight through while the selection matches the user's settings. Otherwise it asks for
+ * confirmation and cancels the close unless the answer is Yes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -153,17 +154,37 @@
             Messenger.Default.Send(message);
         }
 
+        // Compares with the user itself, so a saved selection, or one that was changed and then
+        // put back, does not count as a difference.
+        private bool HasUnsavedSelection
+        {
+            get { return _currentCultureId != Model.Culture.Id || _currentThemeId != Model.Theme.Id; }
+        }
+
+        private void EvictModel()
+        {
+            // Only a user that is not new is handed to the service's Evict.
+            if (!Model.IsNew)
+            {
+                _settingService.Evict(Model);
+            }
+        }
+
         private void Closing(System.ComponentModel.CancelEventArgs e)
         {
+            // With nothing to lose, the close goes on as if the answer had been Yes.
+            if (!HasUnsavedSelection)
+            {
+                e.Cancel = false;
+                EvictModel();
+                return;
+            }
+
             GuiMessageHelper.QuestionMessage(ViewModelRes.CloseViewInEditMode, ViewModelRes.CloseViewTitle, m =>
             {
-                // Any answer other than Yes cancels the close. On Yes, a user that is not new is
-                // handed to the service's Evict.
+                // Any answer other than Yes cancels the close.
                 e.Cancel = m != MessageBoxResult.Yes;
-                if (!e.Cancel && !Model.IsNew)
-                {
-                    _settingService.Evict(Model);
-                }
+                if (!e.Cancel) EvictModel();
             }, MessageBoxImage.Question);
         }
 
